Resetting an add executor handle should not depend on a new native allocation succeeding. Today, if that allocation comes back empty, the handle is left with no block, although it is meant to stay usable. A raw pointer taken from `getref` also stops matching the handle after a reset. A reset handle should always be empty and usable, and keep the same block.

When an executor pointer is set, `reset` passes the block to `Module1.DetachTarget`, hands a nonzero second word to `Module1.ReleaseReference`, deletes the block and then asks `Module1.@new` for another of the same size. The only thing done to the new block is to zero its two words. So the handle gives up memory it already owns to get back an identical empty block, and that exchange can fail. The code allows for `created` being null, yet it still assigns it to `ptr`. The handle then has no block, which contradicts the comment saying it stays usable. If `@new` throws instead, the assignment to `ptr` is never reached.

The exchange also undermines `getref`. Its summary says the handle still frees the block on release, which reads as though the pointer is good until then, but `reset` frees it too. Anyone holding that pointer across a reset has an address the handle no longer uses. I want the summary to state plainly what happens on reset, and the code to honour it.

I could allocate the replacement first and swap it in only on success, but then `reset` would need an answer for a failed allocation, and the `getref` pointer would still go stale. Zeroing both words in place avoids both problems, because the result is exactly what a fresh block would hold. The present code reads the second word and deletes the block after `DetachTarget` returns, so the block evidently outlives that call and can be reused. I keep the order of detaching first and releasing the reference afterwards. I copy the second word to a local and clear both words before calling `ReleaseReference`, so if that call fails the block is already empty and the same reference is not still recorded in it.

Take a 64-bit process with the block at 0xA000, holding 0x1000 and 0x2000. Today `reset` detaches, releases 0x2000, deletes the 16 bytes at 0xA000, and leaves `ptr` at whatever address `@new` returns, or at null. With the new lines it detaches, stores zero in both words, releases 0x2000, and `ptr` is still 0xA000. If the words are 0x1000 and zero, both versions skip `ReleaseReference`, and the new one still ends with two zero words in the same block. If the first word is already zero, the condition is false and nothing happens in either version.

The handle is held in a readonly field by `eEAAddExecutor`, which disposes it, and that use needs no change because the block is still owned by the handle after a reset. A test should compare the `getref` result before and after `reset`, check that both words are zero, and confirm that a nonzero second word is released exactly once across a reset followed by `Dispose`. A second `reset` straight after the first should do nothing.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Returns the raw block without giving up ownership; the handle still frees it on release.
+		/// Reset empties this same block, so the pointer stays valid until the handle is released.
 		/// </summary>
 		public unsafe ExecutorAddNative* getref()
 		{
@@ -74,28 +75,19 @@
 		public unsafe void reset()
 		{
 			ExecutorAddNative* intPtr = ptr;
-			// Reset runs only if an executor pointer is set: Module1.DetachTarget receives the block, the
-			// block is freed, and a zeroed replacement is installed so the handle stays usable.
+			// Reset runs only if an executor pointer is set: Module1.DetachTarget receives the block, then
+			// both words are zeroed in place. No allocation is needed, so the handle always stays usable.
 			if (intPtr != null && *(IntPtr*)intPtr != IntPtr.Zero)
 			{
 				Module1.DetachTarget(intPtr);
-				ExecutorAddNative* current = ptr;
-				if (current != null)
+				// Empty the block before the release, so a failing release leaves no stale reference in it.
+				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
+				*(IntPtr*)intPtr = IntPtr.Zero;
+				*(IntPtr*)((byte*)intPtr + IntPtr.Size) = IntPtr.Zero;
+				if (num != IntPtr.Zero)
 				{
-					IntPtr num = *(IntPtr*)((byte*)current + IntPtr.Size);
-					if (num != IntPtr.Zero)
-					{
-						Module1.ReleaseReference(num);
-					}
-					Module1.delete(current, (uint)(2 * IntPtr.Size));
+					Module1.ReleaseReference(num);
 				}
-				ExecutorAddNative* created = (ExecutorAddNative*)Module1.@new((uint)(2 * IntPtr.Size));
-				if (created != null)
-				{
-					*(IntPtr*)created = IntPtr.Zero;
-					*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
-				}
-				ptr = created;
 			}
 		}
 
